When a player types an invalid email on the registration form, the address is wiped without a word and the account is created without one. The success pop-up then reads the same as if no email had ever been typed, so a typo goes unnoticed. The success message should tell the player which address was rejected and that the account has no email. Registration itself must still go ahead.

CheckValidEmail sets Email.text to an empty string whenever Utilities.IsValidEmail says no, and keeps nothing of what was there. By the time the Success case builds its text, the only information left is the length of email. A typo and a deliberately blank field therefore look identical, and both produce the bare "Registration successful." The player most in need of a hint, the one who believes they gave an address, gets none.

The cause is lost information, so the rejected text has to be remembered at the moment it is cleared. I keep it in a private string, rejectedEmail, and use it in the Success case when email is empty. Disabling the button on a bad address would contradict the comment in CheckValidEmail, which says clearing is meant to let registration continue. A pop-up straight from the check would interrupt someone who is still filling in the form, and its callback would have to pick a panel to show. The success pop-up already speaks about the email, so it is the natural place. I store the text and not just a flag because seeing the exact address makes the typo obvious.

Take "not-an-email", assuming the validator refuses it. Today the field becomes empty, an empty email is saved, and the pop-up says "Registration successful." With the change the field is still cleared and the same empty email is saved, but the pop-up says: Registration successful. The email "not-an-email" is not valid, so the account has none. If the player corrects it to a valid address, the check forgets the rejected text and the pop-up ends with " Please check your email." as it does now. The non-empty branch also comes first, so a leftover rejected value can never override an address that is present.

The remembered value needs some care. The check may run again on the field it has just emptied, and that must not erase the memory, so only text with something in it after trimming is recorded. Spaces alone do not count as an address, since quoting them back would be meaningless. A successful registration resets the value, otherwise a second account made from the same form with a blank email would be told about the first one's typo. I leave it alone on other outcomes, because after a taken user name the player probably retries with the email still missing, and the notice remains true then.

Tests already drive CheckValidEmail, EnableRegisterButton and UserRegistration, and the signatures they use do not change. Any expectation of the bare success text after an invalid address would need updating; that still has to be checked. New cases should pin four things: an invalid address is quoted in the success text, a never-filled field gives only "Registration successful.", a second check on the emptied field keeps the notice, and a valid correction removes it. A further case could register twice from one form and confirm that the notice does not carry over.

@@ -30,6 +30,10 @@
         [Header("User Response")]
         [SerializeField] private GameObject MustMatchPreviousPassword;
 
+        // The last email that was cleared as invalid, kept so that the success pop-up can name it.
+        // Empty when there is nothing to report.
+        private string rejectedEmail = "";
+
         public void UserRegistration()
         {
             string userName = this.UserName.text;
@@ -52,12 +56,22 @@
 
         public void CheckValidEmail()
         {
+            if (Utilities.IsValidEmail(Email.text))
+            {
+                rejectedEmail = "";
+                return;
+            }
+
+            // A repeated check on the emptied field must not forget the address rejected before.
+            string enteredEmail = Email.text.Trim();
+            if (enteredEmail.Length > 0)
+            {
+                rejectedEmail = enteredEmail;
+            }
+
             // Clearing the invalid text, rather than disabling the button, lets registration
             // continue with an empty email.
-            if (!Utilities.IsValidEmail(Email.text))
-            {
-                Email.text = "";
-            }
+            Email.text = "";
         }
 
         /*-------------------------------------------------------------------------------------*/
@@ -102,12 +116,19 @@
                 case ERegistrationResponse.Success:
                     DataController.SaveUserDetails(userName, userName, password, false, email);
                     text = "Registration successful.";
-                    // The email reminder is added only when an address was entered; for example,
-                    // an empty field gives just "Registration successful.".
+                    // The email reminder is added only when an address was entered. An address that
+                    // was cleared as invalid is named instead, and a field that was never filled
+                    // gives just "Registration successful.".
                     if (email.Length > 0)
                     {
                         text += " Please check your email.";
                     }
+                    else if (rejectedEmail.Length > 0)
+                    {
+                        text += " The email \"" + rejectedEmail + "\" is not valid, so the account has none.";
+                    }
+                    // The next account made from this form starts without the notice.
+                    rejectedEmail = "";
                     PopUpMessage.ActivatePopUp(
                         () => {
                             UIController.SetActivePanel(UI_Element.Login);
